After ChangeDatabaseName switches the shared connection to another database, that choice does not hold. If the connection is closed at some point and the next GetConnection reopens it, it goes back to the Initial Catalog of its connection string. Any later query silently runs against the wrong database. A ChangeDatabaseName call made while an existing connection is closed is dropped altogether. Whatever database was last chosen through ChangeDatabaseName should stay in force every time the connection is handed out. A connection passed in through SetConnection should keep its own database.

GetConnection builds the SqlConnection only once, and only when conn is null. It uses sDatabase as the Initial Catalog at that moment. After that it just opens the connection again whenever its state is not Open. ChangeDatabaseName stores the new name in sDatabase. It calls conn.ChangeDatabase only when the connection exists and is open at that instant. Two cases slip through. First, once the connection string is fixed, a later reopen starts in its Initial Catalog, not in the database picked with ChangeDatabase, so the switch is lost. Second, a call made while the connection object exists but is closed only updates sDatabase. sDatabase is never read again, because conn is no longer null.

For example, the setting SqlDatabase is "A" and a caller runs ChangeDatabaseName("B") on an open connection. The session moves to B. If that connection is then closed and GetConnection is asked for it again, Open brings it back in A. The next OpenTable or ExecuteScalarNumRec quietly reads A. The derived SQL classes switch back and forth between databases with calls like ChangeDatabaseName(sMainDB), so a silent fall back to the configured catalog is a real risk for them.

I could rebuild the connection string whenever the name changes. That would throw away a connection given through SetConnection and mix up whatever connection string that caller chose. A smaller fix fits better: remember that a database was chosen explicitly, and re-apply it right after every Open inside GetConnection. A new private bool, bDatabaseChanged, records the choice. ChangeDatabaseName sets it. A private helper, ApplyDatabase, switches the open connection with conn.ChangeDatabase when the flag is set and conn.Database differs from sDatabase. The comparison ignores case, as SQL Server names usually do. If the connection was just built from sDatabase, conn.Database already matches, so nothing extra goes to the server.

The flag is needed because sDatabase starts out as the configured database. Without the flag, a connection handed in through SetConnection would be forced into the configured database on its first reopen. That would be a new behaviour nobody asked for. For the same reason, SetConnection clears the flag. A connection supplied from outside keeps its own catalog until someone explicitly calls ChangeDatabaseName again.

ChangeDatabaseName keeps its immediate conn.ChangeDatabase(dbName) on an open connection, unchanged. An empty or invalid name still throws there as it does today. The helper skips a null or empty sDatabase, so GetConnection never turns such a name into a ChangeDatabase call of its own. In that case the reopened connection stays where its connection string puts it, which is what happens today. If ChangeDatabase fails inside GetConnection, for example because the database is gone, the exception comes out of GetConnection. OpenTable and ExecuteScalarNumRec already catch it and store the message in sErrorMsg. Callers that take GetConnection directly, such as the transaction helper, already have to expect Open to throw.

With the change, the example runs like this. ChangeDatabaseName("B") sets the flag and switches the open session. After a close, GetConnection opens the connection in A, sees the flag, compares "A" with "B" and switches to B before returning. If ChangeDatabaseName("B") comes while the connection is closed, nothing touches the server at that point. The next GetConnection opens in A and moves to B. A first call with conn still null builds the connection with Initial Catalog B, so the helper finds it already in B.

Nothing else in the class has to change. OpenTable and ExecuteScalarNumRec go through GetConnection, so they and the derived classes all get the fix for free. The public members keep their names and signatures.

A test should pin down four things. First, after ChangeDatabaseName("B"), closing the connection and reading GetConnection again gives a connection whose Database is B. Second, ChangeDatabaseName on a closed, already created connection takes effect on the next GetConnection. Third, a connection passed to SetConnection still reopens in its own catalog. Fourth, without any ChangeDatabaseName call, GetConnection behaves exactly as before.

@@ -13,6 +13,8 @@
 		private SqlConnection conn = null;
 		private string sDatabase = ConfigurationSettings.AppSettings["SqlDatabase"];
 		private string sErrorMsg = "";
+		// true once ChangeDatabaseName has chosen a database that every (re)opened connection must switch to
+		private bool bDatabaseChanged = false;
 
 		public SqlBaseLib()
 		{
@@ -28,19 +30,38 @@
 						";User ID=" + ConfigurationSettings.AppSettings["SqlUser"] +
 						";Password=" + ConfigurationSettings.AppSettings["SqlPassword"]);
 				if (conn.State != ConnectionState.Open)
+				{
 					conn.Open();
+					// Open starts in the Initial Catalog of the connection string; go back to the chosen database
+					ApplyDatabase();
+				}
 				return conn;
 			}
 		}
 
+		// Switches the open connection to sDatabase when ChangeDatabaseName has chosen one it is not in.
+		private void ApplyDatabase()
+		{
+			if (!bDatabaseChanged || sDatabase == null || sDatabase.Length == 0)
+				return;
+			if (String.Compare(conn.Database, sDatabase, true) != 0)
+				conn.ChangeDatabase(sDatabase);
+		}
+
 		public SqlConnection SetConnection
 		{
-			set { conn = value; }
+			set
+			{
+				conn = value;
+				// a connection handed in keeps its own database until ChangeDatabaseName is called again
+				bDatabaseChanged = false;
+			}
 		}
 
 		public void ChangeDatabaseName(string dbName)
 		{
 			sDatabase = dbName;
+			bDatabaseChanged = true;
 			if (conn != null && conn.State == ConnectionState.Open)
 				conn.ChangeDatabase(dbName);
 		}
